When a track's media cannot be resolved, the compilation throws a FileNotFoundException whose only text is "Media file not found". It does not say which track failed or which folder was searched. Its FileName is empty, so whoever shows the error has nothing to tell the user. The public documentation of the compilation is also thin or wrong. The CompressFiles summary is garbled and leaves out one parameter. Both Store overloads carry the same sentence. Retrieve talks of a 'Compilation' type. The properties and the FileMissing event say nothing of how they behave. The error should name the track and folder, and the documentation should describe what the class actually does.

Find builds a one-element search list from MediaPath and asks TrackFinder for the track's LocalPath. If the result is not an existing file, it gives FileMissing subscribers one chance to supply a path. If that path is missing too, it throws new FileNotFoundException("Media file not found"). The exception is the only thing that reaches whoever called Find, and the message is the same for every track and every library folder. The FileName property of the exception stays null, because the one-argument constructor is used.

The information is all at hand at the throw site. trackInfo.Name is the name already passed to OnFileMissing. MediaPath is the only folder searched. trackInfo.LocalPath still holds the path that was looked for, because the write-back to LocalPath happens only after a successful resolve. So the message can name the track and the folder, and the two-argument FileNotFoundException constructor can carry the missing path in FileName. I keep the exception type exactly as it is. The tests only assert that a FileNotFoundException is thrown, and a player front end probably catches that type too.

Take an example. A track named "Intro" has LocalPath "C:\old\intro.mp3", MediaPath is "C:\media", and no handler is attached. Today the finder fails, OnFileMissing returns null, File.Exists(null) is false, and the caller gets "Media file not found" with FileName null. With the new lines the caller gets "The media file for track 'Intro' was not found in 'C:\media'." and FileName "C:\old\intro.mp3". If MediaPath is null, string.Format writes an empty string, so the message reads "... not found in ''." That is still honest, and it doesn't throw a second time while building the message.

I use string.Format rather than a chain of concatenations. The message has two slots and reads better as one sentence. String.Format is in the standard library, and a null Name formats as empty, just like concatenation would. I do not add a third slot for the path a FileMissing handler may have returned. That path comes from outside the compilation, and the track name plus folder already say what the user needs to fix.

The rest of the work is documentation, because the public surface of this class is what a UI author reads. The CompressFiles summary says "Compress inputfiles in a NEW zip file go (overwrite if existant)". It has no param entry for FileName at all, though that parameter decides the archive name. The body comments already state the behaviour exactly: FileMode.Create overwrites, the archive takes the base name of FileName, and only the file name goes into each entry. I lift that into the summary and parameter docs, with the same "show.xml" gives "show.zip" example the tests exercise. Opening a missing input with FileMode.Open throws FileNotFoundException, so I document that too.

The two Store overloads both say "Stores the compilation into its file." They are not the same. Store() writes to whatever Url holds, and with a null Url the StreamWriter constructor throws ArgumentNullException. Store(string) assigns Url first, so the next parameterless Store writes to the same place, which the inline comment already explains. I give each overload its own summary and document the null case on the parameterless one.

Retrieve's summary speaks of a "Compilation instance", and its returns tag quotes 'Compilation', a name that does not match the type. The important behaviour is left unsaid: Url is set from fs.Name, so it is the full path even when a relative fileName was passed. I state that. I also document the two failures a caller sees: FileNotFoundException from FileMode.Open on a missing file, and InvalidOperationException, which XmlSerializer.Deserialize throws for malformed content.

The four properties have no documentation. MediaPath deserves a note that it is the only search root, and that a track the finder cannot resolve goes through FileMissing. Url should say who sets it. Tracks should say it starts as an empty list, which the constructor guarantees. Title needs only a line. I do not claim that Tracks can never be null, because the setter is public and a caller may assign null.

The FileMissing event is the part a UI actually plugs into. Nothing on it explains the contract: the handler receives the track name in Data and is expected to replace it with a full path. The private OnFileMissing summary says it returns "the name the handler left in args.Data". There is a subtle case it does not mention. If a handler runs but leaves Data alone, the value returned is the track name itself. Find then tests File.Exists against that bare name, which normally fails and leads to the exception. I spell this out on the event and sharpen the private summary to match.

The NonSerialized comment on the backing field stays as it is; it is accurate. The class summary about XmlSerializer also stays. None of this documentation changes the serialized form: only public read/write properties are written, and no property name, type or attribute changes. Files stored before still load. The inline comment in Find about the handler and the null answer stays true, since the control flow around the throw is untouched.

Callers keep compiling and behaving as before. Model still constructs with the parameterless constructor, the example program still calls Retrieve with a path, and the CompressFiles, Store and Find calls are unchanged in signature. The one thing a caller notices is the richer exception message and the filled FileName property.

A test should pin the new message content. Give a track a known Name and a MediaPath where the file is absent, attach no handler, and assert that the FileNotFoundException message contains both the track name and the media folder. Also assert that FileName equals the track's LocalPath before the call, and that LocalPath is not rewritten after a failed lookup. A second case with a handler that returns a nonexistent path should also produce the message and FileName described above.

@@ -19,12 +19,26 @@
 	{
         #region Public Properties
 
+        /// <summary>
+        /// Folder searched for the media files of the tracks. It is the only search root handed
+        /// to the track finder; a track it cannot resolve is offered to <see cref="FileMissing"/>.
+        /// </summary>
         public string MediaPath { get; set; }
 
+        /// <summary>
+        /// Path of the compilation file: set by <see cref="Retrieve"/> to the full path of the
+        /// file read, and by <see cref="Store(string)"/> to the path written.
+        /// </summary>
         public string Url { get; set; }
 
+        /// <summary>
+        /// The annotated tracks of the compilation. A new compilation starts with an empty list.
+        /// </summary>
         public List<TrackAnnotation> Tracks { get; set; }
 
+        /// <summary>
+        /// Display title of the compilation.
+        /// </summary>
         public string Title { get; set; }
 
 
@@ -32,6 +46,14 @@
        
         #endregion
         #region Public Methods
+        /// <summary>
+        /// Resolves the media file of a track, searching <see cref="MediaPath"/> and, failing
+        /// that, asking the <see cref="FileMissing"/> handlers.
+        /// </summary>
+        /// <param name="trackInfo">The track to look up; its LocalPath is updated to the file found.</param>
+        /// <returns>Path of an existing media file.</returns>
+        /// <exception cref="FileNotFoundException">No existing file is found. The message names the
+        /// track and the media folder, and FileName holds the path that was looked for.</exception>
         public string Find(TrackInfo trackInfo)
         {
             // MediaPath is the only search root handed to TrackFinder.
@@ -45,7 +67,9 @@
             {
                 file = this.OnFileMissing(trackInfo.Name);
                 if (!File.Exists(file))
-                    throw new FileNotFoundException("Media file not found");
+                    throw new FileNotFoundException(
+                        string.Format("The media file for track '{0}' was not found in '{1}'.", trackInfo.Name, MediaPath),
+                        trackInfo.LocalPath);
             }
             // Writing the resolved path back means later lookups start from the file actually
             // found.
@@ -55,10 +79,14 @@
         }
 
         /// <summary>
-        /// Compress inputfiles in a NEW zip file go (overwrite if existant)
-        /// </summary>
-        /// <param name="InputFiles">files you want to compress</param>
-        /// <param name="OutputDir">directory in which the destination zip will be created</param>
+        /// Compresses the given files into a new zip archive, replacing any archive of the same
+        /// name. Each file is stored under its file name only, without its folder.
+        /// </summary>
+        /// <param name="InputFiles">Paths of the files to compress, in the order they are added.</param>
+        /// <param name="FileName">Name whose base name, without extension, names the archive,
+        /// so "show.xml" gives "show.zip".</param>
+        /// <param name="OutputDir">Folder in which the archive is created.</param>
+        /// <exception cref="FileNotFoundException">One of the input files does not exist.</exception>
         public void CompressFiles(IEnumerable<string> InputFiles, string FileName, string OutputDir)
         {
 
@@ -100,15 +128,18 @@
             }
         }
         /// <summary>
-        /// Stores the compilation into its file.
-        /// </summary>
+        /// Stores the compilation into the file named by <see cref="Url"/>, overwriting it.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Url is not set.</exception>
         public void Store()
         {
             Store(this.Url);
         }
         /// <summary>
-        /// Stores the compilation into its file.
-        /// </summary>
+        /// Stores the compilation into the given file, overwriting it, and remembers the path in
+        /// <see cref="Url"/> so that a later <see cref="Store()"/> writes to the same file.
+        /// </summary>
+        /// <param name="url">Path of the compilation file to write.</param>
         public void Store(string url)
         {
             // Url is updated before writing, so a later Store() without arguments saves to this
@@ -119,10 +150,12 @@
                 serializer.Serialize(writer, this);
         }
         /// <summary>
-        /// Creates a new Compilation instance and initializes it with the data stored in the file.
-        /// </summary>
-        /// <param name="fileName">Path of the compilation file.</param>
-        /// <returns>The 'Compilation' instance.</returns>
+        /// Reads a compilation from a file written by <see cref="Store(string)"/>.
+        /// </summary>
+        /// <param name="fileName">Path of the compilation file, absolute or relative.</param>
+        /// <returns>The compilation read, with <see cref="Url"/> set to the full path of the file.</returns>
+        /// <exception cref="FileNotFoundException">The file does not exist.</exception>
+        /// <exception cref="InvalidOperationException">The file does not hold a valid compilation.</exception>
         public static XmlCompilation Retrieve(string fileName)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(XmlCompilation));
@@ -145,6 +178,11 @@
         [NonSerialized]
         private EventHandler<EventArgs<string>> fileMissing;
 
+        /// <summary>
+        /// Raised by <see cref="Find"/> when no existing media file is found for a track. The
+        /// handler receives the track name in Data and should replace it with the full path of
+        /// the file to use; if that path does not exist either, Find throws FileNotFoundException.
+        /// </summary>
         public event EventHandler<EventArgs<string>> FileMissing
         {
             add { this.fileMissing += value; }
@@ -152,7 +190,8 @@
         }
 
         /// <summary>
-        /// Returns the name the handler left in args.Data, or null when nobody is subscribed.
+        /// Returns the path the handler left in args.Data: the track name itself when a handler
+        /// leaves it untouched, and null when nobody is subscribed.
         /// </summary>
         private string OnFileMissing(string fileName)
         {
